Ambient occlusion settings are copied into the generator unchecked, so out-of-range values reach the bake. A ray count of zero yields NaN occlusion values, because the hit sum is divided by the ray count. A negative power pushes values past 1. A negative smooth radius means no vertex ever counts as its own neighbour. The copied settings should come out usable, while valid settings stay exactly as they are.

The copy constructor of MMData_AmbientOcclusion is what the generator uses to take its own instance, `new MMData_AmbientOcclusion(_ambientOcclusion)`. Right now it copies every field verbatim, and its comment says so. Later the layer code computes `1f - ((aoValues[i] * intensity) / rayCount)`, clamps that with Clamp01 and raises it to `power`. It also gathers neighbours with `Distance(...) <= smoothRadius`.

None of those uses tolerate the values a serialized inspector field can hold. Take rayCount = 0: no rays are cast, so the sum is 0, and 0 * 1 / 0 is NaN. Clamp01 passes NaN through unchanged, since neither the `< 0` test nor the `> 1` test fires. Pow keeps it NaN, and the vertex colours end up NaN. Now take power = -1 with an occlusion value of 0.5. Pow gives 2, which lands outside [0,1] in whichever channel the result is saved to. A value of exactly 0 gives infinity. With smoothRadius = -0.1, even a vertex's distance to itself (0) fails `<= -0.1`. The smoothing pass then has no neighbours at all, which probably ends in another division by zero.

Range is already protected elsewhere: the helpers raise it to GetMinRange(). I leave it alone rather than clamp it twice. Intensity is also left alone, because Clamp01 already absorbs any sign it has. A negative intensity can only brighten, not corrupt.

I clamp in the copy constructor rather than at each use site. That constructor is the single point where the generator takes ownership of the settings. Doing it there keeps the bake code free of repeated guards and matches how GetMinRange exposes a minimum as a static. For the ray count I add a matching static minimum of 1 next to GetMinRange, so other code can ask for it the same way. Power is floored at 0. Pow(x, 0) is 1, which simply means no visible occlusion and is harmless. smoothRadius is floored at 0, so every vertex still counts itself as a neighbour. The clamps run after all fields are copied, and they touch only values below their minimum. rayCount 64, power 1 and smoothRadius 0.1 come through untouched. The default constructor is not changed, so new instances keep their documented defaults. The comment saying every field is copied as it is becomes false, so it has to say that out-of-range values are corrected.

A test should copy an instance with rayCount 0, power -2 and smoothRadius -1 and expect 1, 0 and 0. A second test should copy a valid instance (say rayCount 32, power 2, smoothRadius 0.5) and expect identical values. It should also check that the dirt texture reference is still shared.

@@ -80,7 +80,8 @@
 
         public MMData_AmbientOcclusion(MMData_AmbientOcclusion _right)
         {
-            // Every field is copied as it is; the dirt texture is shared, not duplicated.
+            // Every field is copied; the dirt texture is shared, not duplicated. Values the bake
+            // cannot use (ray count, power, smooth radius) are raised to their minimum afterwards.
             isEnabled = _right.isEnabled;
             solver = _right.solver;
             rayCount = _right.rayCount;
@@ -97,6 +98,13 @@
             useBlur = _right.useBlur;
             saveChannel = _right.saveChannel;
             samplingType = _right.samplingType;
+
+            // The occlusion sum is divided by the ray count, so at least one ray is required.
+            if (rayCount < GetMinRayCount()) { rayCount = GetMinRayCount(); }
+            // A negative power pushes occlusion values past 1 (or to infinity at 0).
+            if (power < 0f) { power = 0f; }
+            // A negative radius would leave a vertex without even itself as a neighbour.
+            if (smoothRadius < 0f) { smoothRadius = 0f; }
         }
         #endregion
 
@@ -104,6 +112,15 @@
 
         //PUBLIC STATIC
         #region PUBLIC STATIC
+        /// <summary>
+        /// The smallest ray count the raycast solver accepts. Copied settings with fewer rays are
+        /// raised to it.
+        /// </summary>
+        public static int GetMinRayCount()
+        {
+            return 1;
+        }
+
         /// <summary>
         /// The smallest range the raycast solver accepts. Smaller ranges are raised to it, and
         /// hits at or closer than this distance are ignored.
